The XML round-trip test for the rule list writes its file straight into the shared temp folder under the form's own file name. It never removes that file. Two runs of the suite at the same time, such as one per target framework, race on the same path, and one of them can fail on an open file. Every run also leaves a stray rules file behind. The round trip should run in a place of its own and clean up after itself. It should also check that an empty rule list survives the trip.

The test builds a `RulesParametrsSerializationInfo` with two rules and a default rule name. It combines `Path.GetTempPath()` with `PreselectedRulesXML.xmlFileName` and serializes into that path with `File.Create`. Then it reopens the file with `File.OpenRead` and deserializes it. The comment says outright that it overwrites "any file left by an earlier run". So the file is expected to stay behind. Nothing in the method deletes it.

That causes two problems. The path is the same for every process on the machine. When two test hosts run this fact at once, both try to write the same file. One host's `File.Create` can fail while the other host's writer or reader still holds it. The test then fails for a reason that has nothing to do with serialization. Also, every run leaves a file named like the form's real settings file in the user's temp folder. That is clutter, and a later reader of that folder could mistake it for real data.

The fix I want keeps the form's file name in the test. Using `PreselectedRulesXML.xmlFileName` as the leaf name still checks that the name is a usable file name. Only the folder changes: a fresh directory under the temp path named by `Guid.NewGuid().ToString("N")`. That is 32 hex digits, so no two runs share it. The test creates the folder, writes and reads inside it, and deletes it recursively in a `finally`. A failed serialization then still cleans up.

I could instead keep the temp folder and use `Path.GetTempFileName()`. But that produces a `.tmp` name and drops the form's file name. The test would no longer say anything about that name. I could also delete just the file at the end. That leaves the race in place, because the two runs would still aim at one path. A private folder handles both problems together.

The reader matters for the cleanup. Today it is a `using var` declaration, which stays open until the end of the method. A delete placed after it would run while the file is still open, and on Windows that fails. So the reading moves into a `using` block that returns the deserialized object. The file is closed before the `finally` deletes the folder. The writer keeps its existing `using` block, so the file is closed before it is reopened, as now. I put the whole write, read and delete sequence into one private static method that takes the info and returns what came back. The test method then just calls it, and its two asserts stay word for word.

Since the round trip now lives in one place, a second case costs three lines, and there is an edge worth pinning down. The existing case only ever has two rules. A rule list with no entries is a plausible saved state, and `XmlSerializer` handles empty collections in its own way. The list is already created by the info object itself, because `info.rules.Add` works without setting it. So after the trip an empty list should still come back empty and not null. The default rule name should also come back unchanged. The new fact serializes an info with `defaultRuleName` "First" and no rules. It asserts the name and `Assert.Empty(read.rules)`. If the list came back null, `Assert.Empty` would fail with an argument error rather than pass, so the case is a real check.

Here is one concrete input. With the current lines, the two-rule info goes to the temp path joined with the form's file name. After the test, that file is still there and holds the two rules. With the new lines, the same info goes to the temp path, then a 32-character hex folder, then the form's file name. The read returns "Second" and the names "First" and "Second", as the asserts require, and the folder is gone when the method returns. For the empty info, the read returns "First" and an empty `rules`.

A `using System;` is needed for `Guid`. The file has no such import yet, only `System.Collections.Generic`, `System.IO`, `System.Linq` and the rest. `Directory` and `Path` already come from `System.IO`. The header comment describes "an XML round-trip of the rule list". I update it to say there are now round trips, plural, and that they run in their own temp folder and remove it. The inline comment about overwriting a leftover file becomes false, so it goes. The comment about the writer's block closing the file moves into the helper. It now also notes that the reader's block closes the file before the delete.

Nothing else in the suite changes. The provider, comparer, delete and sorter tests keep their inputs and asserts. The existing rule-list test still asserts exactly what it did. No check is loosened.

@@ -1,8 +1,10 @@
 /*
  * xUnit tests that run project helpers on an in-memory Document, which numbers elements from 1 as
  * they are added. They cover collecting by class, LineComparer deduplication, deleting from
- * InsertedElementData, the default-index sorter and an XML round-trip of the rule list.
+ * InsertedElementData, the default-index sorter and XML round-trips of the rule list, which run in
+ * a temp folder of their own and remove it afterwards.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -69,16 +71,40 @@
         var info = new RulesParametrsSerializationInfo { defaultRuleName = "Second" };
         info.rules.Add(new RulesPaerametersSerializationEntity { name = "First" });
         info.rules.Add(new RulesPaerametersSerializationEntity { name = "Second" });
-        // Writes into the temp folder under the form's own file name, overwriting any file left by
-        // an earlier run.
-        var path = Path.Combine(Path.GetTempPath(), PreselectedRulesXML.xmlFileName);
-        var serializer = new XmlSerializer(typeof(RulesParametrsSerializationInfo));
-        using (var writer = File.Create(path))
-            serializer.Serialize(writer, info);
-        // The writer's using block has already closed the file, so it can be reopened for reading.
-        using var reader = File.OpenRead(path);
-        var read = (RulesParametrsSerializationInfo)serializer.Deserialize(reader);
+        var read = RoundTrip(info);
         Assert.Equal("Second", read.defaultRuleName);
         Assert.Equal(new[] { "First", "Second" }, read.rules.Select(r => r.name));
     }
+
+    [Fact]
+    public void EmptyRuleListRoundTripsThroughXml()
+    {
+        var read = RoundTrip(new RulesParametrsSerializationInfo { defaultRuleName = "First" });
+        Assert.Equal("First", read.defaultRuleName);
+        Assert.Empty(read.rules);
+    }
+
+    // Writes the rules under the form's own file name into a new folder of this run's own inside
+    // the temp folder, reads them back and deletes the folder, so parallel runs never share a file
+    // and nothing is left behind.
+    private static RulesParametrsSerializationInfo RoundTrip(RulesParametrsSerializationInfo info)
+    {
+        var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(folder);
+        try
+        {
+            var path = Path.Combine(folder, PreselectedRulesXML.xmlFileName);
+            var serializer = new XmlSerializer(typeof(RulesParametrsSerializationInfo));
+            using (var writer = File.Create(path))
+                serializer.Serialize(writer, info);
+            // The writer's using block has already closed the file, so it can be reopened for
+            // reading, and the reader's block closes it again before the folder is deleted.
+            using (var reader = File.OpenRead(path))
+                return (RulesParametrsSerializationInfo)serializer.Deserialize(reader);
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
+    }
 }
